Grading a capture that reaches RP/0 but is incomplete can leave the report without some or all of its three sub-results. A Ping Phase with no packets aborts grading, and only the debug log says why. The operator then cannot tell an ungraded check from one that never applied.

Such a capture should still yield all three sub-results. With an empty Ping Phase, Charge Status packets should be counted within the current power transfer, and the text should say so. A missing Identification packet, or any check that cannot be completed, should show as a tester internal error.

ValidateSubTest builds three sub-results: RP/0, Charge Status and the ID version. Each goes to qITest only when its own part of the grading is finished. Anything that throws on the way lands in a catch that writes to the debug log and nothing more. The report therefore depends on how far the code got, and whatever was still waiting simply disappears.

The clearest trigger is the message window for the Charge Status count. The FindAll predicate checks whether qIPhase_Ping is null, but then calls qIPhase_Ping.qIMsgs.First() on any phase that exists. A Ping Phase object with an empty message list passes the null check, and First() throws. So "no Ping Phase" is handled, while "a Ping Phase with nothing in it" is not.

The damage is greater than the present comment suggests. It says sub-results 1 and 2 are never added, but the FindAll call stands before the AddTest call for sub-result 0. RP/0 has been found by then, since its start time is the upper bound of the window, yet its sub-result is lost as well. All three go missing, and the only trace is a line in the debug log.

Take an empty Ping Phase, a power transfer whose first message is at 2.10, Charge Status packets at 2.60, 3.40 and 4.10, and RP/0 at 4.50. Under the present lines the first message tested makes First() throw, and qITest receives nothing. With the new lines the window runs from 2.10 to 4.50, three Charge Status packets are counted, sub-result 1 passes, and grading goes on to the ID version.

The fallback needs some care. The obvious choice is to treat an empty Ping Phase like a missing one and count from the start of the capture. But a capture may hold an earlier power cycle. If that cycle left a Charge Status packet at 0.80 and the current one has only two, counting from the start gives three and a false PASS. Starting at the first message of qIPhase_Power_Transfer gives two, which is the honest number.

The price is that a Charge Status packet sent between the empty Ping Phase and the power transfer is not counted. I accept that, because it can only lower the count, and a count below three ends as Tester_Internal_Errors, not as a wrong PASS. I also considered starting from the configuration phase, but a search backwards could probably return one from an earlier cycle, which brings back the same problem.

The power transfer phase should always have a first message here, because RP/0 was taken from it. I still fall back to qIMsg_RP if its list turns out to be empty, which makes the window a single instant and the count most likely zero. When there is no Ping Phase at all, the start message stays null and the window opens at the start of the capture, exactly as today. That case already has a defined answer, and I leave it alone.

Because the empty case uses a narrower window, the Charge Status text has to say so. Someone reading "Tester sent 2 CHS packets" would otherwise compare it with the whole trace and find a mismatch. The extra wording appears only when the Ping Phase is empty. For a Ping Phase starting at 1.20 and RP/0 at 4.50, packets at 1.20, 3.00 and 4.50 still fall inside the window, one at 4.60 still falls outside, and the text keeps its present form.

The second gap is the Identification packet. The result of Find goes straight into VerifyIdentificationPacket, so a configuration phase without that packet hands over null. What the helper does with null still has to be checked. It may throw, or it may set some result of its own. Either way there is no version to compare, so this method is the better place to decide.

For the missing packet I choose Tester_Internal_Errors over FAIL. A few lines further on, a missing configuration phase already gets that same result, and an absent packet is the same kind of gap: the capture holds no evidence about the version. FAIL would claim that the version is wrong. The text names the packet, so it can be told apart from the missing phase. When the packet is there, the call keeps its arguments, with major 2 and minor 1 expected.

Closing those two gaps does not cover every exception, since the phase and packet helpers can presumably throw for reasons of their own. So I keep a local list of the sub-results still waiting, and a sub-result leaves it as it is added to qITest. The catch then marks whatever remains as Tester_Internal_Errors, with a text asking for a re-run, and adds it. The log call stays, because the exception detail belongs there.

The list has to be declared before the try so that the catch can reach it. It fills right after the three sub-results are constructed, in index order, so the leftovers are also added in that order. Overwriting a result that was already set matters too: sub-result 0 may stand at PASS when something throws before it is added, and a half-finished check should not go out as a pass. Sub-results added earlier keep their outcome. If construction itself throws, the list is empty and only the log line remains, as now.

I do not want the leftovers added on every path. The method summary says that without a matching phase or RP/0 packet only sub-result 0 is added, marked FAIL, and that is a deliberate verdict about the BSUT, not an interrupted grading. For the same reason I keep this out of a finally block, which would add two tester errors beside that FAIL. The return value stays false everywhere, as the summary promises. The comments that describe a partial list, or sub-results that are never added, need rewording to match.

A test should pin the empty Ping Phase with three Charge Status packets inside the power transfer, and the same capture with only two there plus one from an earlier cycle, which must not pass. It should cover a configuration phase without an Identification packet, and an exception after sub-result 0 is added, checking that sub-result 0 appears once with its own outcome. An ordinary capture should confirm that the existing texts and the order 0, 1, 2 do not move.

@@ -83,17 +83,24 @@
         /// <summary>
         /// Builds sub-results with indices 0 (RP/0), 1 (Charge Status) and 2 (ID version) and adds
         /// them to qITest in that order. When no matching power-transfer phase or RP/0 packet is
-        /// found, only sub-result 0 is added, marked FAIL. Every path returns false, so the outcome
-        /// is carried by the sub-results.
+        /// found, only sub-result 0 is added, marked FAIL. When an exception cuts the grading short,
+        /// the sub-results not added so far follow as Tester_Internal_Errors. Every path returns
+        /// false, so the outcome is carried by the sub-results.
         /// </summary>
         public override Boolean ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             Boolean iRetVal = false;
+            // Sub-results that are built but not yet added to qITest. It is declared outside the try
+            // so that the catch can still report what is left in it.
+            List<QITestResult> qitests_Pending = new List<QITestResult>();
             try
             {
                 QITestResult qitest_ExpECho_ChS_3_RP_0 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", 0);
                 QITestResult qitest_Tx_ChS_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Charge Status Packet", 1);
                 QITestResult qitest_ID_ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
+                qitests_Pending.Add(qitest_ExpECho_ChS_3_RP_0);
+                qitests_Pending.Add(qitest_Tx_ChS_2);
+                qitests_Pending.Add(qitest_ID_);
 
                 // Expect a power cycle of the BSUT followed by BSUT going into PT phase over at most two Power Transfer Phases
                 QIPhaseControl qIPhase_Power_Transfer = ObjComm.objhelper.GetExpectedQIphase(
@@ -117,24 +124,32 @@
                         QIPhaseControl qIPhase_Ping = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
                                                                                         Phase_Type.Ping_Phase,
                                                                                         qIPhase_Power_Transfer.index);
-                        // Series of QIMsg s received from the Ping Phase (or from the start of the
-                        // capture if there is none) up to the RP/0 packet
-                        List<QIMsg> qIMsgs_Ping = qIvalidationhelper.qIMsgs.FindAll(x => (qIPhase_Ping == null || x.dStartTime >= qIPhase_Ping.qIMsgs.First().dStartTime) && x.dStartTime <= qIMsg_RP.dStartTime);
+                        // A Ping Phase without messages gives no start time. The window then starts
+                        // at the first message of the Power Transfer Phase holding RP/0, because
+                        // going back to the start of the capture could count Charge Status packets
+                        // of an earlier power cycle.
+                        QIMsg qIMsg_Start = GetFirstMsgOfPhase(qIPhase_Ping);
+                        Boolean bPingEmpty = qIPhase_Ping != null && qIMsg_Start == null;
+                        if (bPingEmpty)
+                        {
+                            qIMsg_Start = GetFirstMsgOfPhase(qIPhase_Power_Transfer) ?? qIMsg_RP;
+                        }
+                        // Series of QIMsg s received from the window start (or from the start of the
+                        // capture if there is no Ping Phase) up to the RP/0 packet
+                        List<QIMsg> qIMsgs_Ping = qIvalidationhelper.qIMsgs.FindAll(x => (qIMsg_Start == null || x.dStartTime >= qIMsg_Start.dStartTime) && x.dStartTime <= qIMsg_RP.dStartTime);
                         // The "0.##" format prints at most two decimals, so a start time of 4.567
                         // shows as 4.57 and 4.5 shows as 4.5.
                         qitest_ExpECho_ChS_3_RP_0.UpdateTestDesc("Tester sent RP/0 packet at " + qIMsg_RP.dStartTime.ToString("0.##"));
-                        qITest.AddTest(qitest_ExpECho_ChS_3_RP_0);
-
-                        // qIMsgs_Ping keeps each message whose start time lies between the Ping
-                        // Phase's first message and the RP/0 packet, with both ends included. For
-                        // example, with the ping start at 1.20 and RP/0 at 4.50, packets at 1.20,
-                        // 3.00 and 4.50 stay and a packet at 4.60 is dropped. If the Ping Phase
-                        // holds no messages, First() throws and the catch logs it, so sub-results
-                        // 1 and 2 are never added.
+                        AddSubResult(qITest, qitests_Pending, qitest_ExpECho_ChS_3_RP_0);
+
+                        // qIMsgs_Ping keeps each message whose start time lies between the window
+                        // start and the RP/0 packet, with both ends included. For example, with the
+                        // ping start at 1.20 and RP/0 at 4.50, packets at 1.20, 3.00 and 4.50 stay
+                        // and a packet at 4.60 is dropped.
                         List<QIMsg> qIMsg_ChS = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIMsgs_Ping, MsgType.Charge_Status);
                         // At least three Charge Status packets are needed. With only two, the
-                        // sub-result becomes Tester_Internal_Errors and its text reads "Tester
-                        // sent 2 CHS packets".
+                        // sub-result becomes Tester_Internal_Errors and its text starts with
+                        // "Tester sent 2 CHS packets".
                         if (qIMsg_ChS.Count >= 3)
                         {
                             qitest_Tx_ChS_2.UpdateTestResult(TestResult.PASS);
@@ -150,8 +165,14 @@
                         {
                             qitest_Tx_ChS_2.UpdateTestResult(TestResult.Tester_Internal_Errors);
                         }
-                        qitest_Tx_ChS_2.UpdateTestDesc("Tester sent " + qIMsg_ChS.Count + " CHS packets");
-                        qITest.AddTest(qitest_Tx_ChS_2);
+                        String strChS_Desc = "Tester sent " + qIMsg_ChS.Count + " CHS packets";
+                        if (bPingEmpty)
+                        {
+                            // The count covers a shorter window here, so the text says where it starts.
+                            strChS_Desc += ", counted from the Power Transfer Phase because the Ping Phase holds no packets";
+                        }
+                        qitest_Tx_ChS_2.UpdateTestDesc(strChS_Desc);
+                        AddSubResult(qITest, qitests_Pending, qitest_Tx_ChS_2);
                         // The configuration lookup uses the same power-transfer index and does not
                         // depend on the Charge Status outcome, so sub-result 2 is graded even when
                         // sub-result 1 failed.
@@ -160,15 +181,24 @@
                                                                                             qIPhase_Power_Transfer.index);
                         if (qIPhase_Cfg != null)
                         {
-                            // List.Find returns null when the phase has no Identification packet,
-                            // and that null is passed on as is. The expected version given here is
-                            // major 2, minor 1.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qitest_ID_,
-                                                            qIMsg: qIPhase_Cfg.qIMsgs.Find(x => x.msgType == MsgType.Identification),
-                                                            fIdPkt_time: -1,
-                                                            iExpMajorVer: 2,
-                                                            iExpMinorVer: 1,
-                                                            iIdPkt_Ver: 0);
+                            QIMsg qIMsg_ID = qIPhase_Cfg.qIMsgs.Find(x => x.msgType == MsgType.Identification);
+                            if (qIMsg_ID != null)
+                            {
+                                // The expected version given here is major 2, minor 1.
+                                ObjComm.objhelper.VerifyIdentificationPacket(qitest_ID_,
+                                                                qIMsg: qIMsg_ID,
+                                                                fIdPkt_time: -1,
+                                                                iExpMajorVer: 2,
+                                                                iExpMinorVer: 1,
+                                                                iIdPkt_Ver: 0);
+                            }
+                            else
+                            {
+                                // Without the packet there is no version to compare, so this is a
+                                // tester error like the missing phase below.
+                                qitest_ID_.UpdateTestDesc("Identification packet was not captured in the Configuration Phase.");
+                                qitest_ID_.UpdateTestResult(TestResult.Tester_Internal_Errors);
+                            }
                         }
                         else
                         {
@@ -177,7 +207,7 @@
                             qitest_ID_.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
                             qitest_ID_.UpdateTestResult(TestResult.Tester_Internal_Errors);
                         }
-                        qITest.AddTest(qitest_ID_);
+                        AddSubResult(qITest, qitests_Pending, qitest_ID_);
                     }
                     else
                     {
@@ -198,11 +228,47 @@
             catch (Exception ex)
             {
                 // Any exception is written to the debug log with the test id and the method
-                // returns false. Sub-results already added to qITest stay there, so a partial
-                // result list can remain.
+                // returns false. Sub-results already added to qITest stay as they are, and the
+                // remaining ones are added as tester errors.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Enabled, testCase.TestId + " --> ValidateTest()" + ex);
+                AddUngradedSubResults(qITest, qitests_Pending);
             }
             return iRetVal;
+        }
+        /// <summary>
+        /// Returns the first message of the phase, or null when there is no phase or it holds no
+        /// messages.
+        /// </summary>
+        private static QIMsg GetFirstMsgOfPhase(QIPhaseControl qIPhase)
+        {
+            if (qIPhase == null || qIPhase.qIMsgs == null)
+            {
+                return null;
+            }
+            return qIPhase.qIMsgs.FirstOrDefault();
+        }
+        /// <summary>
+        /// Adds a finished sub-result to qITest and takes it off the pending list, so that a later
+        /// exception does not report it a second time.
+        /// </summary>
+        private static void AddSubResult(QITestResult qITest, List<QITestResult> qitests_Pending, QITestResult qitest_Sub)
+        {
+            qitests_Pending.Remove(qitest_Sub);
+            qITest.AddTest(qitest_Sub);
+        }
+        /// <summary>
+        /// Adds every sub-result still pending as Tester_Internal_Errors. A result set before the
+        /// grading was cut short is overwritten, because its check was not completed.
+        /// </summary>
+        private static void AddUngradedSubResults(QITestResult qITest, List<QITestResult> qitests_Pending)
+        {
+            // The loop runs over a copy because AddSubResult shortens the pending list.
+            foreach (QITestResult qitest_Sub in qitests_Pending.ToList())
+            {
+                qitest_Sub.UpdateTestResult(TestResult.Tester_Internal_Errors);
+                qitest_Sub.UpdateTestDesc("Could not be graded from the captured messages, verify setup and re-run");
+                AddSubResult(qITest, qitests_Pending, qitest_Sub);
+            }
         }
         /// <summary>
         /// Lists the two packets the capture waits for: a Specific Request, then a Charge Status
